GlobeControl always takes two seconds to turn to a location, and a page that hosts it cannot change that. Let the host set the length of the turn from XAML or by binding, through a property named TurnDuration. Zero should make the globe jump, and a negative time should be refused. Without a setting, the turn must keep today's timing, delay included.

GoToLocation builds two DoubleAnimation objects, one for the longitude angle and one for the latitude angle, and each gets its own literal Duration of 2.0 seconds. The only timing the method accepts is fDelay, which sets BeginTime and so decides when the turn starts, not how long it lasts. A host that wants a slow, showy turn on a wall display, or a nearly instant one on a modest machine, has nothing to set.

The control already exposes its settings as dependency properties, so I follow that pattern with TurnDuration, which makes it usable in markup, styles and bindings. A further parameter on GoToLocation would not help, because the method is private and a host cannot reach it. I choose TimeSpan over Duration as the type: Duration also admits Automatic and Forever, and neither is a sensible answer to how long a turn should take. The default is two seconds, the same value as the literals it replaces.

Negative times need a decision, because the Duration constructor throws for them. Left unchecked, a bad value would be stored quietly and only fail later, when a turn is set up. A validation callback on the property refuses it at the moment it is set, where the mistake is easy to find. Zero passes, and it gives an animation that goes straight to its end value. A delay still applies in that case, so a jump with a 2.2 second delay happens after 2.2 seconds, not at once. I leave that alone, since the delay is there to let earlier spinning stop.

Both animations must share one length, or latitude and longitude would arrive at different times. I therefore read the property once into a local and pass it to both. With the default and a 2.2 second delay, the turn ends at 4.2 seconds, exactly as now. With TurnDuration at five seconds and the same delay, today's code has no way to express the wish, while the new lines end the turn at 7.2 seconds. The two ratios of 0.5 are fractions of the duration, so speeding up then takes 2.5 seconds and slowing down another 2.5. The present comment speaks of the first and last second, which holds only for a two second turn, so it has to be reworded in terms of halves.

The value is read when a turn is set up, so changing it midway leaves the running turn as it is; the property's summary should say so. If markup sets a clock before the duration, the first turn probably still uses the default, which is worth checking in a host page. A test should pin the default of two seconds, that zero is accepted, that minus one second raises ArgumentException, and that both angles reach their targets together when a different duration is set.

@@ -80,6 +80,30 @@
         }
         #endregion == Dependency Property - SelectedClock ==
 
+        #region == Dependency Property - TurnDuration ==
+        /// <summary>
+        /// How long a turn takes, not counting any delay before it. Read when a turn is set up,
+        /// so a change does not affect a turn that is already running.
+        /// </summary>
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register("TurnDuration",
+            typeof(TimeSpan), typeof(GlobeControl), new PropertyMetadata(TimeSpan.FromSeconds(2.0)),
+            new ValidateValueCallback(IsValidTurnDuration));
+
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Zero is allowed and makes the globe jump; a negative time is refused.
+        /// </summary>
+        private static bool IsValidTurnDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+        #endregion == Dependency Property - TurnDuration ==
+
         #region == Dependecy Property - Freeze Time ==
         //freeze time property
         public static readonly DependencyProperty FreezeTimeProperty = DependencyProperty.Register("FreezeTime",
@@ -139,19 +163,22 @@
             // Longitude turns the inner globe group about y (east brought to the front by turning it
             // back), and latitude tilts the whole scene about x. Both start from the current angle, so a running turn is replaced without a
             // jump.
-            DoubleAnimation animation = new DoubleAnimation(yAxisGlobeRotation.Angle, -fLon, new Duration(TimeSpan.FromSeconds(2.0)));
+            // Both turns share one duration so that they arrive together.
+            Duration turnDuration = new Duration(TurnDuration);
+            DoubleAnimation animation = new DoubleAnimation(yAxisGlobeRotation.Angle, -fLon, turnDuration);
             if (fDelay > 0)
             {
                 animation.BeginTime = new TimeSpan?(TimeSpan.FromSeconds(fDelay)); //delay it - this gives it time to stop spinning
             }
-            // Equal ratios speed up over the first second and slow down over the last. With a 2.2
+            // Equal ratios speed up over the first half of the turn and slow down over the second.
+            // The delay comes on top of the duration: with the default two seconds and a 2.2
             // second delay, the turn ends at 4.2 seconds.
             animation.AccelerationRatio = 0.5;
             animation.DecelerationRatio = 0.5;
             
             yAxisGlobeRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, animation);
 
-            DoubleAnimation animationUp = new DoubleAnimation(this.xAxisCameraRotation.Angle, fLat, new Duration(TimeSpan.FromSeconds(2.0)));
+            DoubleAnimation animationUp = new DoubleAnimation(this.xAxisCameraRotation.Angle, fLat, turnDuration);
             if (fDelay > 0)
             {
                 animationUp.BeginTime = new TimeSpan?(TimeSpan.FromSeconds(fDelay)); //delay it - this gives it time to stop spinning
